The function-name suggestion list in the formula box only shows entries whose name starts with the typed text. Someone who remembers only part of a name, such as typing "if" while looking for COUNTIF or SUMIFS, gets no help. I want an opt-in mode where the suggestions also include names that contain the typed text anywhere, still matched case-insensitively. Views need a way to turn this mode on and off. With the mode off, the list must behave exactly as it does today, so current users see no change unless they choose it.

Today the suggestion source built by EnsureFilteredFunctionNames gets one filter delegate. The delegate upper-cases FunctionFilterPrefix and accepts an item only when fn.Name.StartsWith(prefix, true, CultureInfo.CurrentCulture). That rule applies whichever branch built the source, the ExcelLib names-and-functions list or the shared AllFunctions list. A partial name that is not at the start of the function name never matches. Nothing in the view model can widen the match, so a view that wants looser matching has no hook for it.

I want a second matching mode, off by default, in which an item is accepted when its name contains the typed text anywhere. The switch becomes a public bool property on the view model with change notification, so a view can bind a toggle to it. I also add a routed-command handler pair next to the existing ToggleExpand and CanToggleExpand handlers, so a command can drive it the same way the expanded state is driven.

I pull the matching rule out of the anonymous delegate into a small private method that takes the name. The delegate then just casts the item and calls it. Keeping the rule in a named method makes the two modes easy to read side by side. It also keeps the default path literally the same test as today. The method first returns true for an empty prefix, then runs the same StartsWith call with the same arguments. Only when that fails and the mode is on does it try a culture-aware, case-insensitive IndexOf through CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase. Using the current culture for both checks keeps them consistent with each other, so a name accepted by the prefix test would also be found by the contains test.

One alternative would be to rebuild the CollectionViewSource when the mode changes, the way the FilteredFunctionNames setter does for defined names. That is wasteful: the source is unchanged, only the filter result differs. The delegate reads the mode on every call, so refreshing the existing view is enough. The FunctionFilterPrefix setter refreshes through the FilteredFunctionNames getter, which builds the list lazily. For the new property I refresh only when _filteredFunctionNames already exists. Flipping the mode should not force a call into ExcelLib for a list nobody has asked for yet, and the first build picks up the current mode anyway.

Here is an example with prefix "if" and the names IF, IFERROR, COUNTIF and SUMIFS. Under the current lines, and with the mode off under the new lines, IF and IFERROR are accepted and COUNTIF and SUMIFS are rejected. With the mode on, all four are accepted, because "IF" occurs inside COUNTIF at position 5 and inside SUMIFS at position 3. With prefix "su", SUM is accepted and ABS is rejected in both modes. An empty prefix accepts everything in both modes, as it does now.

For edge cases, the delegate still does e.Item as FunctionUIData and reads fn.Name, as it does today. I keep that behaviour and do not add extra tolerance for odd items, because both sources hold only FunctionUIData. FunctionFilterPrefix is initialised to string.Empty and is only ever compared, assigned and upper-cased by the filter. The mode is not written to the suite settings. Persisting it would need a new field in the settings schema, and that schema is shared with saved data. So the mode lives for the lifetime of the view model, and the default stays false.

The defined-names rebuild path, where the DefinedNamesChanged handler sets FilteredFunctionNames to null, creates a fresh source and attaches a fresh delegate. That delegate calls the same helper, so the mode carries over across rebuilds without any extra work.

I update the comment above the filter attachment, which currently describes only the prefix test, so that it mentions the optional contains test. I also document the new property and command handlers. Nothing else in the class reads the filter. IsFuncPrefix, the commit path and the selection handlers are untouched.

A test should pin down several cases. With the mode off, prefix "if" over IF, IFERROR, COUNTIF and SUMIFS yields only the first two, which is today's result. With the mode on, it yields all four. Toggling the mode after the list is built changes the visible items without a new CollectionViewSource instance. Toggling before the list exists does not build it. Setting the property to its current value raises no PropertyChanged.

@@ -148,6 +148,11 @@
         /// </summary>
         private string _text = string.Empty;
         string _functionFilterPrefix = string.Empty;
+        /// <summary>
+        /// When true, function suggestions also accept names that contain the filter text anywhere,
+        /// not only names that start with it. Off by default.
+        /// </summary>
+        private bool _functionFilterMatchAnywhere;
         private bool _allowAutoColoring = true;
 
         /// <summary>
@@ -356,6 +361,31 @@
                     _functionFilterPrefix = value;
                     OnPropertyChanged("FunctionFilterPrefix");
                     this.FilteredFunctionNames.View.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the suggestion filter between prefix matching (the default) and matching the
+        /// filter text anywhere in the name. A change refreshes the list only if it was already
+        /// built, so the list is not created just to apply the mode.
+        /// </summary>
+        public bool FunctionFilterMatchAnywhere
+        {
+            get
+            {
+                return _functionFilterMatchAnywhere;
+            }
+            set
+            {
+                if (_functionFilterMatchAnywhere != value)
+                {
+                    _functionFilterMatchAnywhere = value;
+                    OnPropertyChanged("FunctionFilterMatchAnywhere");
+                    if (_filteredFunctionNames != null)
+                    {
+                        _filteredFunctionNames.View.Refresh();
+                    }
                 }
             }
         }
@@ -932,6 +962,28 @@
         {
             return !String.IsNullOrEmpty(text)
                 && (text[0] == '=' || text[0] == '{' || text[0] == '-' || text[0] == '+');
+        }
+
+        /// <summary>
+        /// Case-insensitive test of a suggestion name against FunctionFilterPrefix. An empty
+        /// prefix accepts every name. A name starting with the prefix is always accepted; when
+        /// FunctionFilterMatchAnywhere is on, a name containing it elsewhere is accepted too.
+        /// </summary>
+        private bool MatchesFunctionFilter(string name)
+        {
+            string prefix = FunctionFilterPrefix.ToUpper();
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            if (name.StartsWith(prefix, true, CultureInfo.CurrentCulture))
+            {
+                return true;
+            }
+
+            return _functionFilterMatchAnywhere
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, prefix, CompareOptions.IgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -996,12 +1048,12 @@
 
             // The filter is attached once to each source built. Matching is a case-insensitive
             // prefix test on the name: with prefix "su", SUM is accepted and ABS is not, and an
-            // empty prefix accepts every item.
+            // empty prefix accepts every item. With FunctionFilterMatchAnywhere on, names that
+            // contain the text elsewhere are accepted as well: with prefix "if", COUNTIF matches.
             _filteredFunctionNames.Filter += delegate (object s, FilterEventArgs e)
             {
                 FunctionUIData fn = (e.Item as FunctionUIData);
-                string prefix = FunctionFilterPrefix.ToUpper();
-                e.Accepted = fn.Name.StartsWith(prefix, true, CultureInfo.CurrentCulture);
+                e.Accepted = MatchesFunctionFilter(fn.Name);
             };
 
             return _filteredFunctionNames;
@@ -1092,6 +1144,20 @@
         }
 
         internal void CanToggleExpand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Command form of flipping FunctionFilterMatchAnywhere. CanToggleFunctionFilterMatchAnywhere
+        /// always allows it.
+        /// </summary>
+        internal void ToggleFunctionFilterMatchAnywhere(object sender, ExecutedRoutedEventArgs e)
+        {
+            FunctionFilterMatchAnywhere = !FunctionFilterMatchAnywhere;
+        }
+
+        internal void CanToggleFunctionFilterMatchAnywhere(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
         }
